The Show XIC button only opens a modal plot. There is no way to get the numbers behind the trace out of the grid, and the theoretical mass, which is formatted on every click, never reaches the user. Anyone who wants to check a peak in a spreadsheet is stuck.

Holding Ctrl while clicking the button should put the trace on the clipboard as tab-separated text, with the theoretical mass, peak start, end and apex above the points. It should confirm the copy, or say so if the clipboard is unavailable. A plain click must keep opening the plot as today.

Today a click on the button has one outcome. The handler takes the Button's Tag, passes it to OnButtonPressed, and when everything reads properly the result is an AdHocSpectrumView shown with ShowDialog. The view receives the points, the two peak boundaries and the apex. For someone who wants to look at a peak that is enough, but for someone who wants to work with the values it is a dead end, because nothing in this path hands the numbers over in any other form.

There is also a telling leftover in the middle of the method. A StringBuilder is created and receives one line, the theoretical mass with five decimals. That text is never handed to the view, whose initializer takes only the points, the boundaries and the apex. So the method does the work of describing the feature in text and then lets the description go. A text export is the natural home for that line.

I want to reuse the path that already exists. The key parsing, the entity read and the decoding are the same whether the trace is plotted or copied, and the list of (time, intensity) tuples in peakVM is exactly what a table of points needs. The only real decision is what happens after peakVM is ready, so that is where the two outcomes should part.

OnButtonPressed is public and takes a single object, so I keep that signature and its meaning: calling it opens the plot. Its body moves into a private ProcessCell with an extra flag, and OnButtonPressed calls it with false. I prefer that to a second public overload, since the choice between plotting and copying belongs to the click and no outside code needs it yet. A different project has its own editor class with the same name and its own OnButtonPressed; it is a separate class and is unaffected.

The gesture has to come from the click handler, since that is where the user's input arrives. Holding Ctrl is a reasonable modifier for an alternative action on the same button, and Keyboard.Modifiers gives it directly. A second button would need changes to the markup as well, and a question box before every plot would slow down the common case. I test the Control bit with a mask rather than comparing for equality, so Ctrl together with Shift also copies instead of falling back to the plot unexpectedly.

The weak side of a modifier is that nobody discovers it by looking at the button. The label is bound to what the button mainly does, so I leave it alone, and the gesture has to be mentioned wherever users are told about the editor. The comments on the handler and at the top of the file should also say it, because the top comment currently describes the plot as the only destination.

For the format I choose tab-separated text because it pastes into spreadsheet cells without an import step. The summary comes first, one label and one value per line, then an empty line, a header row with Time and Intensity, and one row per point. The mass line changes from a colon and space to a tab for the same reason: the number then lands in its own cell. No user ever sees the old form, so nothing depends on it.

Take a feature with theoretical mass 1234.5, peak start 1, peak end 1.1 and apex 1.1, with times 1.0 and 1.1 and intensities 200 and 350. Under the present lines the builder ends up holding "Theoretical Mass: 1234.50000", which goes nowhere, and the dialog shows the points (1.0, 200) and (1.1, 350), Ctrl or no Ctrl. A plain click keeps giving that dialog.

With Ctrl held, the same feature puts the following on the clipboard, in a culture with a decimal point: Theoretical Mass, tab, 1234.50000; then Peak Start with 1, Peak End with 1.1 and Peak Apex with 1.1; then the empty line, the Time and Intensity header, and the rows 1, tab, 200 and 1.1, tab, 350. No dialog with a plot opens, and the message reads "Copied XIC with 2 points to the clipboard."

Number formatting deserves a thought. The existing mass line is an interpolated string, so it follows the current culture, and I keep to that for all the values. Pasting normally happens on the same machine, where a spreadsheet set to a comma decimal expects a comma. An invariant point would make such a spreadsheet read the values as text or as something else. The separator is a tab, so a decimal comma cannot split a value across columns. Apart from the mass I do not round, because the point of copying is to get the numbers themselves.

The clipboard is a resource shared with every other running program, and opening it can fail while another one holds it. Clipboard.SetText then throws a COMException, which derives from ExternalException, so I catch that type and show a short message. Without it, a busy clipboard would turn a harmless click into an unhandled exception in the host application. I catch only around the copy, so any fault elsewhere behaves as it does now. After a failed copy the method returns before the confirmation, so the user never sees both messages.

A successful copy is invisible by nature, so a confirmation is needed; the file already speaks to the user through MessageBox, and I stay with that. Including the point count makes the empty case clear: a feature whose decoded trace has no points copies the summary and the header row, and the message says 0 points. Failures before the trace is ready, such as the "Unexpected data" case when the service is missing, keep their existing wording for both gestures. "Could not show spectrum" is slightly off for a copy, but it still names the cause, and rewording messages for plain clicks is not wanted.

On names, the file calls Encoding.Base64Decode on a helper class, so importing System.Text would risk a clash with the framework's own Encoding. I therefore keep StringBuilder fully qualified, as the present line does. The two imports I do need are System.Runtime.InteropServices for ExternalException and System.Windows.Input for Keyboard and ModifierKeys; Clipboard already comes with System.Windows.

A test should mainly pin down the text. Building it is a static method that takes only the feature and the points, so it can be exercised without a grid, a service or a clipboard, probably through reflection or by widening its access. The cases worth having are the two-point example above, an empty list giving the summary and header only, and the same example under a comma culture. The gesture is best checked by hand: a plain click plots, Ctrl+click copies and confirms, and a grid that reacts to Ctrl+click for selection still has to be checked for interference.

@@ -2,15 +2,18 @@
  * A display-only grid cell editor that plots one stored feature's trace when its button is
  * clicked. The click handler parses the cell text into a two-integer key and reads the PjFeature
  * with that key. It decodes the feature's Base64 time and intensity fields into (time, intensity)
- * points. Those points, the peak start and end, and the apex go to a modal AdHocSpectrumView. The
- * entity data service must be set through PrepareEditorDataField first, and each failed step shows
- * a message box instead of the plot.
+ * points. Those points, the peak start and end, and the apex go to a modal AdHocSpectrumView or,
+ * when Ctrl is held during the click, to the clipboard as tab-separated text. The entity data
+ * service must be set through PrepareEditorDataField first, and each failed step shows a message
+ * box instead of the plot or the copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARSANO.Peakjuggler.Utils.Output;
 using Thermo.Discoverer.EntityDataFramework.Controls.GenericGridControl.CustomValueEditors;
 using Thermo.Magellan.BL.Data;
@@ -79,6 +82,14 @@
         /// becomes the key {5, 9}, while "5" or "5;x" is rejected with its own message.
         /// </summary>
         public void OnButtonPressed(object cellContents) {
+            ProcessCell(cellContents, false);
+        }
+
+        /// <summary>
+        /// Reads the feature named by the cell and decodes its trace. The trace is plotted in a
+        /// modal view, or copied to the clipboard without opening the view if copyTrace is set.
+        /// </summary>
+        private void ProcessCell(object cellContents, bool copyTrace) {
             if (m_entityDataService == null || !(cellContents is string)) {
                 ShowCouldNotShowSpectrumError("Unexpected data");
                 return;
@@ -113,18 +124,17 @@
                 return;
             }
 
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            // The theoretical mass is written with five decimals, so 1234.5 becomes "Theoretical
-            // Mass: 1234.50000".
-            builder.AppendLine($"Theoretical Mass: {feature.TheoreticalMass:0.00000}");
-
             var intensities = Encoding.Base64Decode(feature.Intensities);
             var times = Encoding.Base64Decode(feature.Times);
            
             // Pairs each decoded time with the intensity at the same index, so times [1.0, 1.1]
             // and intensities [200, 350] give points (1.0, 200) and (1.1, 350).
             var peakVM = times.Select((t, i) => new Tuple<double, double>(t, intensities[i])).ToList();
+
+            if (copyTrace) {
+                CopyTraceToClipboard(feature, peakVM);
+                return;
+            }
 
             // Psms receives the two peak boundaries, start then end, and Apex receives the apex
             // retention time.
@@ -138,6 +148,46 @@
         }
 
         /// <summary>
+        /// Puts the trace on the clipboard and confirms it, since a copy is otherwise invisible to
+        /// the user. Other programs share the clipboard, so opening it can fail; that gives a
+        /// message of its own and no confirmation.
+        /// </summary>
+        private void CopyTraceToClipboard(PjFeature feature, List<Tuple<double, double>> points) {
+            try {
+                Clipboard.SetText(BuildTraceText(feature, points));
+            } catch (ExternalException) {
+                MessageBox.Show("Could not copy XIC: The clipboard is not available.");
+                return;
+            }
+
+            MessageBox.Show(string.Format("Copied XIC with {0} points to the clipboard.", points.Count));
+        }
+
+        /// <summary>
+        /// Describes the trace as tab-separated text: a summary with one label and value per line,
+        /// an empty line, a header row and one row per point. Numbers follow the current culture,
+        /// so that a spreadsheet on the same machine reads them as numbers.
+        /// </summary>
+        private static string BuildTraceText(PjFeature feature, List<Tuple<double, double>> points) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            // The theoretical mass is written with five decimals, so 1234.5 becomes 1234.50000.
+            // All other values are written without rounding to a fixed number of decimals.
+            builder.AppendLine($"Theoretical Mass\t{feature.TheoreticalMass:0.00000}");
+            builder.AppendLine($"Peak Start\t{feature.PeakStart}");
+            builder.AppendLine($"Peak End\t{feature.PeakEnd}");
+            builder.AppendLine($"Peak Apex\t{feature.PeakApex}");
+            builder.AppendLine();
+
+            builder.AppendLine("Time\tIntensity");
+            foreach (var point in points) {
+                builder.AppendLine($"{point.Item1}\t{point.Item2}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// An empty argument produces the bare message; otherwise the reason is appended after a
         /// colon and a trailing period is added.
         /// </summary>
@@ -146,12 +196,17 @@
         }
         /// <summary>
         /// The button's Tag carries the cell contents; clicks from senders that are not Buttons do
-        /// nothing.
+        /// nothing. A plain click plots the trace, a click with Ctrl held copies it instead.
         /// </summary>
         private void PART_LinkButton_OnClick(object sender, RoutedEventArgs e) {
             var button = sender as Button;
             if (button != null) {
-                OnButtonPressed(button.Tag);
+                // Only the Ctrl bit counts, so Ctrl+Shift copies as well.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                    ProcessCell(button.Tag, true);
+                } else {
+                    OnButtonPressed(button.Tag);
+                }
             }
         }
     }
